When Insert or InsertDaily cannot get the server's RSA public key, the caller gets back a bare failure. It has no status code, no errors, no extras and no timestamp, so there is no way to tell a network outage from a refusal by the server. Two more cases are handled badly. If the key endpoint returns a 2xx reply whose body cannot be read, an exception is thrown. If the reply reports success but carries no key, an empty key is cached and used. The encrypted calls should report why they could not start, and return a failed result in both of these cases.

Insert and InsertDaily each carry their own copy of a lazy key fetch. If PublicKey is empty, they await RASPublicKey and check rsaRes.Succeeded. On success they store rsaRes.Data in PublicKey. Otherwise they return a new RESTfulResult whose only setting is Succeeded = false. The comment inside Insert says it outright: this early failure has no StatusCode, Errors or Timestamp, unlike the transport failures that ToRESTfulResult builds. The fetch result in rsaRes already holds exactly the information a caller would want, and it is thrown away.

Where that information comes from matters. When the key request fails at the HTTP level, RASPublicKey returns response.ToRESTfulResult<string>(). That fills Errors from the error message and Extras from the exception, and stamps Timestamp with DateTime.Now.Ticks. Suppose the server answers 2xx but puts Succeeded false in its own envelope. Then rsaRes is that envelope, with the server's status code and errors. In both cases Insert reduces everything to one bit.

There are two further weak spots in the same few lines. First, RASPublicKey probably returns the deserialized envelope as is on a 2xx reply. If the body did not deserialize, rsaRes is then null, and rsaRes.Succeeded throws a NullReferenceException out of Insert or InsertDaily. That goes against the way this client otherwise reports failures as values. Second, the key may come back as succeeded but with a null or empty Data. The current code stores that in PublicKey and goes on to RSAEncrypt with no usable key. Because PublicKey is still empty afterwards, the next call fetches again, but this call is doomed.

I want one small private step that makes sure a key is cached, used by both encrypted methods. It returns null when a key is ready. Otherwise it returns the failed fetch, so the caller can pass its details on. A second small piece turns that failed RESTfulResult<string> into a failed RESTfulResult<T> for the calling method. It copies StatusCode, Timestamp, Errors and Extras, leaves Data at its default and forces Succeeded to false. I am putting it next to ToRESTfulResult as an extension, AsFailure<T>, since that class is already where failed envelopes are built.

I considered pulling the whole encrypt-post-decrypt sequence into one generic helper, since Insert and InsertDaily are near copies. That is a bigger restructuring than the gap calls for. It would also move the decryption and deserialization code, which this task does not touch. Sharing only the key step removes the duplicated block that actually has the problem and leaves the wire format alone. The anonymous body with strEncryptKey, strEncryptKV and strEncryptData stays as it is, and so do the per-call AES key and IV.

The rules for the new key step are these. If PublicKey is not empty, it returns null at once, so a cached key is still reused without a request, as today. If RASPublicKey yields null, it returns a fresh failed result with Timestamp set to DateTime.Now.Ticks and no StatusCode. This is the case the nullable StatusCode is there for, so a missing status can be told apart from a real one. If the fetch reports success and Data is not empty, the key is cached and the step returns null. In every other case it returns rsaRes itself. That includes success with an empty key, so nothing is cached and the next call tries again.

In the success-without-key case the returned envelope has Succeeded true. The conversion therefore has to set Succeeded false on its own rather than copy it. Otherwise a caller could see Succeeded true with null Data from Insert, which would be worse than today. Doing it in the conversion also keeps the key step honest about what it got from the server.

Some example values. Say the key request fails with no connection. ToRESTfulResult gives StatusCode 0 (the cast of an unset HttpStatusCode), Errors set to the RestSharp error message, Extras set to the exception, and the current ticks. Today Insert returns Succeeded false, StatusCode null, Errors null, Extras null and Timestamp 0. With the change it returns Succeeded false, StatusCode 0, that message, that exception and those ticks. Now say the key endpoint answers 500. Today the caller again sees StatusCode null. Afterwards it sees 500 and RestSharp's error message, if there is one.

Now say the server answers 2xx with an envelope carrying Succeeded false, a status of its own and some errors. Those values are now copied into Insert's or InsertDaily's result unchanged. Say the server answers 2xx with a body that is not JSON. Today the caller gets a NullReferenceException. Afterwards it gets Succeeded false, StatusCode null and a current Timestamp.

Some things must not change. When a key is cached, or the fetch succeeds with a key, the rest of Insert and InsertDaily runs exactly as before: same serialization, encryption, request, decryption and field copying. The methods still return before sending anything when no key is available, so the data is never sent unencrypted. Callers that check only Succeeded see the same value they see today in every case that used to return.

The comments have to follow. The inline comment in Insert that says the early failure has no StatusCode, Errors or Timestamp becomes false and goes. The comment on RESTfulResult.StatusCode cites Insert's early key-fetch failure as the missing-status case, so it should point at the unreadable key reply instead. The comment on PublicKey says it is cached after the first successful fetch. It should say that a fetch with no key is not cached. Its point that the key is never refreshed once cached still holds.

A test should fake the key endpoint in each of the four states: transport failure, server-reported failure, unreadable 2xx body, and success with an empty key. In each state it should check that Insert and InsertDaily return Succeeded false without posting, and that the status code, errors, extras and timestamp match the fetch. For the empty-key case, a second call should fetch the key again. For a good key, a second call should not.

@@ -34,8 +34,9 @@
     public class nordeTiaServerClient : WebBase, IiGameServerClient
     {
         /// <summary>
-        /// Caches the server's RSA key after the first successful fetch; it is reused by every
-        /// later Insert and InsertDaily call on this instance and is never refreshed.
+        /// Caches the server's RSA key after the first fetch that succeeds and carries a key; it is
+        /// reused by every later Insert and InsertDaily call on this instance and is never refreshed.
+        /// A failed fetch, or one that reports success without a key, leaves it empty.
         /// </summary>
         private string PublicKey { get; set; }
 
@@ -71,24 +72,13 @@
         {
 
             // Fetches the key lazily; if that fetch fails, the method returns at once and never
-            // sends the data unencrypted.
-            if(string.IsNullOrEmpty(PublicKey))
-            {
-                var rsaRes = await RASPublicKey();
-
-                if(rsaRes.Succeeded)
-                {
-                    PublicKey = rsaRes.Data;
-                }
-                else
-                {
-                    // This early failure carries no StatusCode, Errors or Timestamp, unlike the
-                    // transport failures built by ToRESTfulResult.
-                    return new RESTfulResult<ComputerDto>()
-                    {
-                        Succeeded = false
-                    };
-                }
+            // sends the data unencrypted. The failure keeps the fetch's status, errors, extras and
+            // timestamp, so callers can tell why nothing was sent.
+            var keyFailure = await EnsurePublicKey();
+
+            if (keyFailure != null)
+            {
+                return keyFailure.AsFailure<ComputerDto>();
             }
 
             var strData = JsonConvert.SerializeObject(computerDto);
@@ -170,23 +160,46 @@
         }
 
         /// <summary>
+        /// Makes sure the server's RSA key is cached before an encrypted call. Returns null when a
+        /// key is ready, otherwise the failed fetch so the caller can pass its details on.
+        /// </summary>
+        private async Task<RESTfulResult<string>> EnsurePublicKey()
+        {
+            if (!string.IsNullOrEmpty(PublicKey))
+            {
+                return null;
+            }
+
+            var rsaRes = await RASPublicKey();
+
+            // A 2xx reply whose body did not deserialize comes back as null.
+            if (rsaRes == null)
+            {
+                return new RESTfulResult<string>() { Succeeded = false, Timestamp = DateTime.Now.Ticks };
+            }
+
+            // A reply that reports success but carries no key counts as a failed fetch, so nothing
+            // is cached and the next call asks again.
+            if (rsaRes.Succeeded && !string.IsNullOrEmpty(rsaRes.Data))
+            {
+                PublicKey = rsaRes.Data;
+                return null;
+            }
+
+            return rsaRes;
+        }
+
+        /// <summary>
         /// Follows the same key fetch, encrypt, post and decrypt sequence as Insert, but against
         /// Daily@1 with a string payload.
         /// </summary>
         public async Task<RESTfulResult<string>> InsertDaily(string computerId)
         {
-            if (string.IsNullOrEmpty(PublicKey))
-            {
-                var rsaRes = await RASPublicKey();
-
-                if (rsaRes.Succeeded)
-                {
-                    PublicKey = rsaRes.Data;
-                }
-                else
-                {
-                    return new RESTfulResult<string>() { Succeeded = false };
-                }
+            var keyFailure = await EnsurePublicKey();
+
+            if (keyFailure != null)
+            {
+                return keyFailure.AsFailure<string>();
             }
 
             // Serializing a string produces a quoted JSON string, for example abc becomes "abc"
@@ -534,8 +547,8 @@
     public class RESTfulResult<T>
     {
         /// <summary>
-        /// Nullable, so a missing status, as in Insert's early key-fetch failure, can be told apart
-        /// from a real code.
+        /// Nullable, so a missing status, as when the key endpoint's reply could not be read, can be
+        /// told apart from a real code.
         /// </summary>
         public int? StatusCode { get; set; }
 
@@ -571,5 +584,22 @@
                 Extras = response.ErrorException
             };
         }
+
+        /// <summary>
+        /// Turns a failed key fetch into the failed result of the call that needed the key. The
+        /// status, errors, extras and timestamp are kept; Data stays at its default and Succeeded
+        /// is always false, even when the fetch reported success without a key.
+        /// </summary>
+        public static RESTfulResult<T> AsFailure<T>(this RESTfulResult<string> keyResult)
+        {
+            return new RESTfulResult<T>()
+            {
+                Succeeded = false,
+                StatusCode = keyResult.StatusCode,
+                Timestamp = keyResult.Timestamp,
+                Errors = keyResult.Errors,
+                Extras = keyResult.Extras
+            };
+        }
     }
 }
